The geometry helpers promise double precision, but the triangle area and point-to-line distance are worked out in float, so a very thin triangle can lose its sign and orientation. Two methods also return NaN or infinity: the centroid of a polygon enclosing no signed area, and projection onto a line whose two points coincide. Make the calculations really run in double, angles near 0 and 180 degrees included, and give both degenerate cases a finite answer: the length-weighted middle of the outline, and the line's own point. Signatures, signs and angle ranges stay; last digits may differ.

The header comment says calculations run in double and that zero-length segments are handled in the distance and angle methods. The first claim is not true of several methods, and the second leaves out the projection and the centroid. Both gaps matter to a recognizer that feeds hand-drawn points through these helpers and decides on the results, so I treat them as one piece of work: the numbers have to be trustworthy for thin and degenerate shapes.

The precision gap is plainest in TriangleArea. Every operand there is a float coordinate of a PointF, so the subtractions, the two products and their difference are all float expressions, and widening to double happens only on return. The widening comes too late. PointDistanceToLine has the same shape: res is declared as double, but the expression assigned to it is float throughout. The language also allows a runtime to evaluate float expressions more precisely, so the answer may depend on the platform.

A concrete case shows the damage. Take TriangleArea with (0,0), (5000,4999) and (5001,5000). The products are 5001 times 4999, which is 24999999, and 5000 times 5000, which is 25000000. Floats of that size are spaced two apart, so the first product rounds to 25000000 and the difference is 0. The true value is -1, giving an area of -0.5. With double steps both products are exact and the method returns -0.5.

That lost sign is not cosmetic. The star recognition takes Math.Sign of this area and tests whether it is below zero to settle the order of its hot points, so a 0 in place of -0.5 flips the decision. The same numbers through PointDistanceToLine, with the line from (0,0) to (5000,4999) and the point (5001,5000), give 0 when evaluated in float and about -0.00014 in double. That is a tiny distance, but its sign says which side of the line the point is on.

TriangleArea, PointDistanceToLine and LineRayPoint all compute the same quantity: the cross product of two offsets from a common start point. I want one private CrossProduct that casts each coordinate before subtracting, and I want all three to use it. Adding casts to each expression separately would also work, but that leaves three copies of a formula whose operand order determines the sign. With the start, the measured point and the line's far end passed in that order, the existing comment examples still hold: line (0,0)-(1,0) and point (0,2) give -2.

PointDistance and the angle methods need a smaller correction. They store dx and dy as double, but the subtraction on the right is between floats, so any rounding has already happened by the time the value is stored. Casting the first operand moves the subtraction into double. Ordinary pixel coordinates are hardly affected, though a result may differ in its last digits, which the task accepts.

The angles have a second weakness. Both LineAngleDeg and TwoLinesAngleDeg normalize to a cosine, clamp it to [-1,1] and call Acos. Near 0 and 180 degrees the cosine is almost flat, so small angles vanish into rounding. A line from (0,0) to (4096, 0.00001) has a squared length that rounds to 16777216, the cosine becomes exactly 1, and the angle comes out as 0. Atan2 on the cross and dot product gives about 0.00000014 degrees, which LineAngleDeg then negates because dy is positive. The gain is small in practice, but the square roots and the clamp are no longer needed at all.

The sign convention needs care here. It is tempting to return a negated Atan2(dy, dx) directly, but for a line pointing straight left, with dy equal to 0, that gives -180 where the present code gives 180. So I take Atan2 of the absolute cross product, which yields 0 to 180 exactly as Acos does, and leave the existing dy > 0 test to choose the half plane. TwoLinesAngleDeg can use the same unsigned result as it is, since it never had a sign.

I also keep the zero-length checks that return 0 in both angle methods, although Atan2(0, 0) is 0 and they look redundant. They are not. With a first direction of (-1,-1) and a second of (0,0), the dot product is negative zero, and Atan2 of 0 and negative zero is pi, so a missing direction would read as a full reversal. Cusp angles in the analyzer come from this method, so I do not want that surprise.

Next, the degenerate polygon. CentroidPoint divides by three times LineCrossProductSum without checking it. For the collinear points (0,0), (1,0), (4,0) every cross term is 0, so both coordinates are 0/0, which is NaN. A self-crossing outline can do it too: (0,0), (2,2), (2,0), (0,2) has cross terms that sum to 0 while its X sum is -8, giving negative infinity for X and NaN for Y. A NaN then spreads quietly through whatever uses the point.

For a polygon with no signed area I fall back to the centroid of its outline, each edge midpoint weighted by the edge length. The collinear example has edges of length 1, 3 and 4 with midpoints at 0.5, 2.5 and 2, so X is 16/8, or 2, the middle of the stroke. A plain vertex average would give about 1.67 and would shift whenever points are bunched together. If all the points coincide the total length is 0 too, and that single point is the answer. Throwing would be an alternative, but a flat scribble is legitimate input and callers probably do not expect an exception for it.

An exact comparison with zero is right for that check. The vertices are integers, so for drawing-sized coordinates the cross terms and their sum are exact in double, and any polygon with real area has a sum of at least 1 in magnitude. A tolerance would push narrow but valid polygons into the fallback and change their centroid. A self-crossing outline whose loops almost cancel can still have a centroid far from its points; that is what the area formula means, and I leave it alone.

LineRayPoint has the matching hole: with coinciding line points, dx and dy are both 0 and t becomes 0/0. Projecting onto a line that has shrunk to a point can only sensibly give that point, so it returns LinePoint1. Otherwise I keep the existing form, which moves the given point by its perpendicular offset, instead of walking along the line from LinePoint1, because it stays accurate for points already close to the line. The star code projects many points onto a line through two refined midpoints, so one coincidence there would otherwise spoil them all.

Tests should pin the thin triangle at -0.5 and its mirrored order at 0.5, the collinear centroid at (2,0), a finite result for the self-crossing outline, three identical points returning that point, and projection onto (1,1)-(1,1) returning (1,1). The conventions deserve checks as well: a step of (1,1) gives -45, straight left gives 180, a full reversal gives 180, and a zero-length direction gives 0. Angle comparisons should allow a small tolerance. The header comment also needs correcting, so that it names midpoints as the float exception and covers polygons without area.

@@ -1,8 +1,9 @@
 /*
  * Static 2-D geometry helpers: midpoints, polygon centroids, point and line distances, signed
  * triangle area, line angles in degrees and projection of a point onto a line. Calculations run in
- * double, and results are converted back to float only when a PointF is returned. Zero-length
- * segments are handled by early returns in the distance and angle methods.
+ * double (only midpoints stay in float), and results are converted back to float only when a
+ * PointF is returned. Zero-length segments and polygons that enclose no area have defined, finite
+ * results.
  */
 using System;
 using System.Drawing;
@@ -56,6 +57,13 @@
                 YProductSum += LineCrossProduct * (Point1.Y + Point2.Y);
             }
 
+            // Collinear points, and crossing outlines whose loops cancel out, enclose no signed
+            // area to divide by, so the outline itself is averaged instead.
+            if (LineCrossProductSum == 0)
+            {
+                return OutlineCentroidPoint(Points);
+            }
+
             // Example: the square (0,0),(2,0),(2,2),(0,2) gives a cross sum of 8 and X and Y sums
             // of 24, so 24/(8*3) yields the centroid (1,1). Reversing the vertex order flips every
             // sign, and the signs cancel.
@@ -70,8 +78,8 @@
         /// </summary>
         public static double PointDistance(PointF Point1, PointF Point2)
         {
-            double dx = Point2.X - Point1.X;
-            double dy = Point2.Y - Point1.Y;
+            double dx = (double)Point2.X - Point1.X;
+            double dy = (double)Point2.Y - Point1.Y;
             return Math.Sqrt(dx * dx + dy * dy);
         }
 
@@ -88,8 +96,7 @@
             }
             // Cross product over line length gives a signed distance whose sign shows the side of
             // the line; e.g. line (0,0)-(1,0) and point (0,2) give -2.
-            res = (Point.X - LinePoint1.X) * (LinePoint2.Y - LinePoint1.Y)
-                - (LinePoint2.X - LinePoint1.X) * (Point.Y - LinePoint1.Y);
+            res = CrossProduct(LinePoint1, Point, LinePoint2);
             return (res / lineDistance);
         }
 
@@ -100,8 +107,7 @@
         {
             // Half the cross product, so the sign follows vertex winding: (0,0),(2,0),(0,2) gives
             // (0 - 4)/2 = -2.
-            return ((Point3.X - Point1.X) * (Point2.Y - Point1.Y)
-                - (Point2.X - Point1.X) * (Point3.Y - Point1.Y)) / 2;
+            return CrossProduct(Point1, Point3, Point2) / 2;
         }
 
         /// <summary>
@@ -113,25 +119,17 @@
         /// </remarks>
         public static double LineAngleDeg(PointF startPoint, PointF endPoint)
         {
-            double dx = endPoint.X - startPoint.X;
-            double dy = endPoint.Y - startPoint.Y;
+            double dx = (double)endPoint.X - startPoint.X;
+            double dy = (double)endPoint.Y - startPoint.Y;
 
             // avoid NaN
             if (dx == 0 && dy == 0)
                 return 0;
 
-            // Rounding can push the cosine just outside [-1,1], where Acos returns NaN, so it is
-            // clamped. Acos only yields 0 to 180, so the sign of dy picks the half plane: a step
-            // of (1,1) gives 45 degrees, negated to -45.
-            var tmp = dx / Math.Sqrt(dx * dx + dy * dy);
-            // cos(alpha) == 1 || cos(alpha) == -1 
-            if (tmp > 1.0)
-                tmp = 1.0;
-
-            if (tmp < -1.0)
-                tmp = -1.0;
-
-            double res = Math.Acos(tmp) * 180.0 / Math.PI;
+            // Against the OX direction (1,0) the cross product is dy and the dot product is dx.
+            // The unsigned angle is 0 to 180, so the sign of dy picks the half plane: a step of
+            // (1,1) gives 45 degrees, negated to -45, and a line straight to the left stays 180.
+            double res = UnsignedAngleDeg(dy, dx);
 
             // For Y axe, the angle is reversed
             if (dy > 0)
@@ -151,10 +149,10 @@
         /// </remarks>
         public static double TwoLinesAngleDeg(PointF Line1Point, PointF JoinPoint, PointF Line2Point)
         {
-            double dx = JoinPoint.X - Line1Point.X;
-            double dy = JoinPoint.Y - Line1Point.Y;
-            double dx1 = Line2Point.X - JoinPoint.X;
-            double dy1 = Line2Point.Y - JoinPoint.Y;
+            double dx = (double)JoinPoint.X - Line1Point.X;
+            double dy = (double)JoinPoint.Y - Line1Point.Y;
+            double dx1 = (double)Line2Point.X - JoinPoint.X;
+            double dy1 = (double)Line2Point.Y - JoinPoint.Y;
 
             // avoid NaN
             if (dx == 0 && dy == 0)
@@ -162,20 +160,10 @@
             if (dx1 == 0 && dy1 == 0)
                 return 0;
 
-            // Normalized dot product of the directions Line1Point to JoinPoint and JoinPoint to
+            // Cross and dot product of the directions Line1Point to JoinPoint and JoinPoint to
             // Line2Point, so a straight continuation gives 0 and a full reversal 180, with no
             // sign.
-            double tmp = (dx * dx1 + dy * dy1)
-                / (Math.Sqrt(dx * dx + dy * dy) * Math.Sqrt(dx1 * dx1 + dy1 * dy1));
-
-            // (length * length1 == 0) ||  cos(alpha) == 1 || cos(alpha) == -1 
-            if (tmp > 1.0)
-                tmp = 1.0;
-
-            if (tmp < -1.0)
-                tmp = -1.0;
-
-            return Math.Acos(tmp) * 180.0 / Math.PI;
+            return UnsignedAngleDeg(dx * dy1 - dy * dx1, dx * dx1 + dy * dy1);
         }
 
         /// <summary>
@@ -183,14 +171,17 @@
         /// </summary>
         public static PointF LineRayPoint(PointF LinePoint1, PointF LinePoint2, PointF Point)
         {
-            double dx = LinePoint2.X - LinePoint1.X;
-            double dy = LinePoint2.Y - LinePoint1.Y;
+            double dx = (double)LinePoint2.X - LinePoint1.X;
+            double dy = (double)LinePoint2.Y - LinePoint1.Y;
+
+            // coinciding line points leave a single point to project onto
+            if (dx == 0 && dy == 0)
+                return LinePoint1;
 
             // t is the perpendicular offset measured in units of the direction length, and the
             // point moves along (-dy, dx) by it; e.g. line (0,0)-(1,0) and point (3,2) give t = -2
             // and the result (3,0).
-            double t = (LinePoint1.Y - Point.Y) * dx - (LinePoint1.X - Point.X) * dy;
-            t /= dx * dx + dy * dy;
+            double t = CrossProduct(LinePoint1, Point, LinePoint2) / (dx * dx + dy * dy);
 
             return new PointF(
                 (float)(Point.X - t * dy),
@@ -198,5 +189,56 @@
         }
 
         #endregion
+
+        #region "Helper functions"
+
+        /// <summary>
+        /// Calculate cross product of the offsets (Start - Point1) and (Start - Point2)
+        /// </summary>
+        private static double CrossProduct(PointF Start, PointF Point1, PointF Point2)
+        {
+            // Casting before subtracting keeps every step in double. In float both products are
+            // rounded, and a small difference between them, with its sign, can vanish.
+            return ((double)Point1.X - Start.X) * ((double)Point2.Y - Start.Y)
+                - ((double)Point2.X - Start.X) * ((double)Point1.Y - Start.Y);
+        }
+
+        /// <summary>
+        /// Calculate angle (0 to 180) from cross and dot products of two directions
+        /// </summary>
+        private static double UnsignedAngleDeg(double Cross, double Dot)
+        {
+            // Unlike Acos, Atan2 needs no normalized input and stays precise near 0 and 180.
+            return Math.Atan2(Math.Abs(Cross), Dot) * 180.0 / Math.PI;
+        }
+
+        /// <summary>
+        /// Calculate centroid of the polygon outline, each edge weighted by its length
+        /// </summary>
+        private static PointF OutlineCentroidPoint(Point[] Points)
+        {
+            double LengthSum = 0;
+            double XSum = 0;
+            double YSum = 0;
+
+            for (int i = 0; i < Points.Length; i++)
+            {
+                Point Point1 = Points[i];
+                Point Point2 = Points[(i + 1) % Points.Length];
+                double Length = PointDistance(Point1, Point2);
+
+                LengthSum += Length;
+                XSum += Length * ((double)Point1.X + Point2.X) / 2;
+                YSum += Length * ((double)Point1.Y + Point2.Y) / 2;
+            }
+
+            // all points coincide
+            if (LengthSum == 0)
+                return Points[0];
+
+            return new PointF((float)(XSum / LengthSum), (float)(YSum / LengthSum));
+        }
+
+        #endregion
     }
 }
